The sign-out test sets the Google stand-in signing key as a process-wide environment variable and never puts it back. Every later test in the run sees that key, whether or not this test passed. The test should set the key only for its own duration and restore the earlier value afterwards.

SignatureContactsAndSignOut calls Environment.SetEnvironmentVariable with GoogleOAuthStandIn.SigningKeyVariable and "meridian-google-stand-in-test-key" so that the stand-in can sign and later check its saved session. Nothing in the test resets it. Environment variables belong to the whole test process, so the key outlives this test. If no key was set before the test, every later test that builds a GoogleOAuthStandIn now runs with a key it never asked for. If the environment already held a different key, that value is lost. The damage is no worse when an assertion fails partway through, because no line in the test resets the key either way. Probably nothing in AiTestEnvironment covers this variable either, but that still has to be checked.

A reset line at the end of the test would be skipped by any failing assertion before it. A try/finally around the body would work, but it would re-indent the whole test for one setting. The test already releases the database and the IMAP service with using declarations, so a small disposable scope that records the old value, sets the new one and restores the old one in Dispose fits better. It lives as a private nested class in the test class, because only this file needs it. It uses nothing beyond System.Environment.

Disposal order matters a little. using declarations are disposed in reverse order. The scope is declared after db and before imap, so imap is disposed while the key is still set, and the key is restored before db is closed. The stand-in therefore has its key for as long as it is in use. The previous value is stored as a nullable string. This matters because SetEnvironmentVariable with null removes the variable, which is exactly the right restore when there was none.

Take a process with no key set. Today, after this test the variable reads "meridian-google-stand-in-test-key" for the rest of the run. With the scope, Dispose passes null and the variable is gone again. If the process started with the key set to "abc", today it ends up overwritten; with the scope it reads "abc" again once the test ends, pass or fail. The assertions of the test itself do not change.

@@ -53,7 +53,9 @@
         settings.Set("draft.userProfile", new UserDraftProfile { Signature = "old" });
         using var db = new DatabaseService();
         // Signed in with Google (the stand-in), whose saved session needs no password to connect.
-        Environment.SetEnvironmentVariable(GoogleOAuthStandIn.SigningKeyVariable, "meridian-google-stand-in-test-key");
+        // The signing key is set for this test only; the scope puts back the earlier value when the
+        // test ends, even if an assertion fails first.
+        using var signingKey = new EnvironmentVariableScope(GoogleOAuthStandIn.SigningKeyVariable, "meridian-google-stand-in-test-key");
         var google = new GoogleOAuthStandIn();
         using var imap = new ImapService(google);
         var setup = new AccountSetupViewModel(imap, new SmtpService(google), google, settings, db);
@@ -107,4 +109,20 @@
         Assert.False(setup.IsConnected);
         Assert.Null(settings.Get<string>("account"));
     }
+
+    // Sets a process-wide environment variable and restores its earlier value (or its absence) on dispose.
+    private sealed class EnvironmentVariableScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentVariableScope(string name, string? value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
